Access tokens carry nothing that identifies the individual token, so two issued to the same user or employee hold the same claims and cannot be told apart when tracing requests. Give every access token its own unique identifier in the standard JWT claim, leaving the existing claims unchanged.

Both access token builders fill their claims purely from the entity. The user variant ends with the subject and the full name, the employee variant ends with the employee and company ids, and the array goes straight to `_tokenService.GenerateAccessToken`. Nothing in those claims belongs to the token itself. If the same person signs in on two machines, the claims supplied here are equal, and any difference can only come from what the token service adds, probably just timestamps. Someone tracing a request can name the user but not the token that was used.

The registered claim for this is `jti`, available as `JwtRegisteredClaimNames.Jti`, a class this code already uses for the unique name. I prefer it to a new custom claim because standard JWT tooling already recognises it. The value is a fresh Guid rather than something derived from the user id and the time, since two calls close together could then still collide. Both builders need it, so one small private method creates the claim and the two variants cannot drift apart in claim name or format.

For a user with login `demo` and full name `Demo User`, two calls today supply subject `demo` and name `Demo User` both times, with nothing to separate them. Afterwards each call supplies those same values plus a `jti`, for example `3f0c9a52-6f0e-4b0e-9a57-0d6c1f7e2b11` on the first and a different Guid on the second. An employee token gains the same claim after its company id.

The claim goes last, so existing claims keep their values and order; tokens only become slightly longer. It still has to be checked that the token service does not add a `jti` of its own, because the token would then carry two. Tests should generate two tokens for one user and two for one employee, and assert that each has exactly one non-empty `jti`, that the values within each pair differ, and that the other claims supplied here match.

@@ -57,7 +57,8 @@
         {
             new Claim(JwtRegisteredClaimNames.UniqueName, user.Id.ToString()), 
             new Claim(JwtClaimTypes.Subject, user.Login.Value),
-            new Claim(JwtClaimTypes.Name, user.FullName)
+            new Claim(JwtClaimTypes.Name, user.FullName),
+            CreateTokenIdClaim()
         };
 
         return Task.FromResult(_tokenService.GenerateAccessToken(claims));
@@ -76,10 +77,20 @@
             new Claim(JwtClaimTypes.Subject, employee.User.Login.Value),
             new Claim(JwtClaimTypes.Name, employee.User.FullName),
             new Claim(CustomJwtClaims.EmployeeId, employee.Id.ToString()),
-            new Claim(CustomJwtClaims.CompanyId, employee.Company.Id.ToString())
+            new Claim(CustomJwtClaims.CompanyId, employee.Company.Id.ToString()),
+            CreateTokenIdClaim()
         };
 
         return Task.FromResult(_tokenService.GenerateAccessToken(claims));
+    }
+
+    /// <summary>
+    /// Identifies one issued access token. The value is new on every call, so tokens of the same
+    /// user or employee can be told apart.
+    /// </summary>
+    private static Claim CreateTokenIdClaim()
+    {
+        return new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString());
     }
 
     /// <summary>
